The weekly menu tree always begins on the first Monday on or after the start of the chosen period. If the period starts on a Wednesday, the meals from that Wednesday to the Sunday are silently left out, and a period that lies wholly inside one week, such as Wednesday to Friday, gives nothing at all. Callers should be able to ask for that opening part of the week to be included, beginning at the chosen start date and not before it. Code that does not ask for it must keep getting exactly what it gets today.

The walk takes period.Inicio and moves it forward a day at a time until it lands on a Monday. The loop then loads weeks from that date for as long as it has not gone past period.Fim. The comment above the advance admits the cost: a Wednesday start jumps five days and the days in between are never loaded. Nothing tells the caller that this happened, and there is no way to ask for anything else.

Two inputs show the effect. With Inicio on Wednesday 3 January 2024 and Fim on Sunday 14 January, the walk starts on Monday 8 and loads 8 to 14, so 3 to 7 are missing. With Inicio on the same Wednesday and Fim on Friday 5 January, the walk again starts on Monday 8, which is already after Fim, so the loop never runs and the tree is empty however many meals exist for those three days. The second case is the worse one, because an empty menu looks the same as a canteen that has nothing planned.

I do not want to change the default. The report builds this tree with the period and the refeitorio list, and the tests do the same, so a different starting rule under that call would alter printed menus without anyone choosing it. The two-argument constructor therefore stays and passes false to a new three-argument one, whose incluirSemanaParcial flag turns the behaviour on. I prefer a separate constructor to an optional parameter because the existing signature then remains for any assembly already compiled against it.

There are two ways to include the opening days. One is to step back to the Monday on or before Inicio and keep every pass at seven days. That is a smaller change, but it brings in Monday and Tuesday when the user picked Wednesday, which contradicts the chosen start. The other is to leave the date at Inicio and let the first pass be short. I take the second, since the start of the period is an explicit choice and the days before it were never asked for.

A short first pass means the end of a pass can no longer be _date.AddDays(6). From Wednesday 3 January that would reach Tuesday 9, and every later pass would also run Wednesday to Tuesday. So the end becomes the Sunday on or after the pass's first day, worked out by a small helper, FimDaSemana. From a Monday that is still six days later, so default passes have the same bounds as before. From Wednesday 3 January it is Sunday 7, and the next pass, which starts on the day after, falls on Monday 8 and is back in step.

With the flag set, the first example loads 3 to 7 and then 8 to 14, with no day covered twice. The second loads 3 to 7. That includes Saturday and Sunday after Fim, and I leave it so on purpose: the last pass already runs to its Sunday whatever Fim is, and cutting it short only under the flag would give the option a second meaning. A Sunday start gives a first pass of a single day, and a Monday start gives the same passes whether the flag is set or not.

The selection and the check on item.Data both use MyPeriod, so they follow the shorter pass without any change in logic. Some comments do need care, though. The one on that check speaks of a seven-day limit, the one at the top of the pass says each pass covers Monday to Sunday, and the header describes only whole weeks. What I still have to check is how the nested lists lay out a week that lacks its first days; they probably cope, since a day without meals can occur in a full week too.

Tests should pin the Wednesday to Friday period in both forms: empty by default, and holding the Wednesday meal when the flag is set. A meal on the Tuesday before must stay out in either case. A period from Wednesday into the following week should show meals from both weeks under the flag, and a Monday start should give equal results with and without it.

@@ -4,6 +4,9 @@
  * linked to it. Each TRefeitorio then nests periods, products and daily menus through the AddRow
  * chain TRefeitorio, TEmentaList, TRefeicao, TEmenta. All of this work runs in the constructor, so
  * the tree reflects the data as loaded at creation.
+ *
+ * A period that does not start on a Monday loses the days before its first Monday, unless the
+ * caller asks for the partial week. The first week then runs from the start date to its Sunday.
  */
 using System;
 
@@ -18,30 +21,45 @@
 {
     public class TEmentaRefeitorio : RPTListBase<TRefeitorio>
     {
+        /// <summary>
+        /// Starts on the first Monday on or after period.Inicio and leaves out the days before it.
+        /// </summary>
         public TEmentaRefeitorio(DatePeriod period, RefeitorioList rl)
+            : this(period, rl, false)
         {
-            InitList(period, rl);
         }
 
-        private void InitList(DatePeriod period, RefeitorioList rl)
+        /// <summary>
+        /// With incluirSemanaParcial set, the first week starts on period.Inicio itself, whatever
+        /// its weekday, and ends on the Sunday of that week. Days before Inicio are not loaded.
+        /// </summary>
+        public TEmentaRefeitorio(DatePeriod period, RefeitorioList rl, bool incluirSemanaParcial)
+        {
+            InitList(period, rl, incluirSemanaParcial);
+        }
+
+        private void InitList(DatePeriod period, RefeitorioList rl, bool incluirSemanaParcial)
         {
             DateTime _date = period.Inicio;
-            // Moves forward to the first Monday on or after Inicio. A Wednesday start, for
-            // example, jumps five days ahead, and the days skipped are not loaded.
-            while (_date.DayOfWeek != DayOfWeek.Monday)//para o inicio ser numa segunda-feira.
-                _date = _date.AddDays(1);
+            if (!incluirSemanaParcial)
+            {
+                // Moves forward to the first Monday on or after Inicio. A Wednesday start, for
+                // example, jumps five days ahead, and the days skipped are not loaded.
+                while (_date.DayOfWeek != DayOfWeek.Monday)//para o inicio ser numa segunda-feira.
+                    _date = _date.AddDays(1);
+            }
 
             while (CalteviaCompare.Dates(period.Fim,_date) <= 0)//verificar se nao avançou ao ponto de ser maior que o final da marcação.
             {
-                // Each pass covers seven days, Monday to Sunday, and the next pass starts on the
-                // day after finalsemana.
-                DateTime finalsemana = _date.AddDays(6);
+                // Each pass ends on a Sunday and the next pass starts on the day after finalsemana.
+                // Passes cover Monday to Sunday, except a partial first week, which is shorter.
+                DateTime finalsemana = FimDaSemana(_date);
                 DatePeriod MyPeriod = new DatePeriod(_date, finalsemana);
 
                 RefeicaoParaMarcacaoList p = RefeicaoParaMarcacaoList.SelectByPeriodo(MyPeriod.Inicio, MyPeriod.Fim);
                 foreach (RefeicaoParaMarcacao item in p)
                 {
-                    if ((CalteviaCompare.Dates(MyPeriod.Inicio, item.Data) >= 0 && (CalteviaCompare.Dates(item.Data,MyPeriod.Fim) >= 0)))//verifica se a ementa está dentro do prazo de 7 dias, e se está então pode colocar nalguma lista
+                    if ((CalteviaCompare.Dates(MyPeriod.Inicio, item.Data) >= 0 && (CalteviaCompare.Dates(item.Data,MyPeriod.Fim) >= 0)))//verifica se a ementa está dentro da semana em curso, e se está então pode colocar nalguma lista
                     {
                         // A record linked to several refeitorios is filed once under each of them
                         // that appears in the filter list. Its position i picks which refeitorio
@@ -55,6 +73,16 @@
                 }
                 _date = finalsemana.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the Sunday on or after the given date, so a Sunday returns itself.
+        /// </summary>
+        private static DateTime FimDaSemana(DateTime data)
+        {
+            while (data.DayOfWeek != DayOfWeek.Sunday)
+                data = data.AddDays(1);
+            return data;
         }
 
         private void AddRow(RefeicaoParaMarcacao p, int refeitorioindex)
